The trigger tree only follows its sources on first assignment. Assigning another set of platforms or triggers leaves the old nodes in place, and the previous platform collection can still alter the tree. Clearing the collection leaves its nodes behind, while moving a platform, or replacing it with one of the same name, makes its node vanish.

Keep the tree in step with its current sources, including when platforms or platform triggers are set to null. Platforms should stay together directly after the host triggers, including those added later, and a platform sharing a trigger group's name should appear beside it. Otherwise users pick triggers that no longer apply.

The tree is fed in two ways: by assigning properties such as Platforms and PlatformTriggers, and by collection events that arrive in OnCollectionChanged. Both end up in one dictionary keyed by display name, and Children turns that dictionary into a list. This works for a tree that is filled once. It does not work for a source that is exchanged, cleared or rearranged afterwards, and the reasons are spread over several small spots that belong to the same problem.

The first cause is the guard in the three-argument CreateTriggerPlatform. It does nothing when the dictionary already contains the name. For a fixed group the name comes from a resource string, so it is the same on every assignment. Assigning PlatformTriggers a second time therefore updates the field, while the node keeps the InternalInterface from the first time. The property and the tree then disagree, and nothing tells the user so.

The Platforms setter has the same trouble and one more. It stores the new value, adds nodes for platforms with at least one available trigger, and subscribes to CollectionChanged. Nodes from the previous collection are never taken out, and the previous collection is never unsubscribed. A later change in that old collection still reaches OnCollectionChanged and alters a tree that should no longer know it. Assigning the same collection twice even subscribes twice.

The event handler looks only at NewItems and OldItems, in that order. A reset carries neither, so after a clear the handler raises the change for Children and returns the same stale nodes. A move carries the same platform in both lists. The addition probably finds the name already present and skips it, as the other overload does, and then the removal deletes the node. The platform is still in the collection but gone from the tree.

A replacement with an equal name fails in the same way. Take a tree holding a node for "Bench", where the collection swaps that platform for a new hardware-capable object also called "Bench". Under the present lines the new one is not added because "Bench" is known, then the old one is removed by name, and the tree ends without any "Bench". With removal first, the old node goes, the name is free, and the new platform gets its own node.

I separate the two kinds of node. dictTriggerPlatforms keeps only what comes from the platform collection, and a second dictionary, dictTriggerGroups, holds the fixed groups such as host triggers and platform triggers. Then reloading the platforms is simply clearing one dictionary and filling it again, with no need to work out which names belong to a platform. It also ends a quiet collision: a platform whose name equals a group name used to be swallowed by, or to swallow, that group.

The alternative is to keep one dictionary and remember the platform names in a set beside it. I decide against that because of order. Children relies on the enumeration order of a Dictionary, and entries added after removals tend to land in the freed slots. Dropping two platforms and adding two others in a shared dictionary could show the new ones in reverse. Clearing a dedicated dictionary starts it afresh, so in practice a reload lists platforms in the order the collection yields them. That order is behaviour rather than a documented promise, but the present code already leans on it.

With two stores, Children needs an explicit order: the host group first, then the platforms, then the other groups. The configuration control assigns Platforms first, then HostTriggers, PlatformTriggers, DurationTriggers and SampleCountTriggers, so its initial tree looks just as it does now. What does differ is a platform added later. Today it normally lands behind the groups already present; from now on it joins the other platforms. I consider that part of the wish, since a platform's place should not depend on when it was connected.

For a concrete reassignment, suppose Platforms first holds "A" and "B", each with two available triggers, and is then set to a collection holding only "C" with one trigger. The present setter leaves three platform nodes, "A", "B" and "C", and listens to both collections. The new setter detaches from the first collection, clears its nodes, loads "C" and attaches to the second, so the only platform node is "C".

Null deserves care because the properties are declared nullable. The present Platforms setter iterates the value straight away, so null throws. LoadPlatforms clears the nodes and returns when there is nothing to read, which gives null the obvious meaning of an empty platform part. For PlatformTriggers, a null value now takes the existing group node away. The shared method itself adds no null check, so any other group that hands null to it still gets a node without triggers, as happens now on a first assignment.

For a reset I reuse LoadPlatforms, so a reset yields exactly the platform nodes that a fresh assignment of the same collection would yield. One consequence needs stating: the load rule asks for available triggers, while the handler admits added platforms by RasterCapabilities. A hardware platform without any available trigger can thus be shown after an add and disappear after a reset. The two rules already differ today, and unifying them would change which platforms appear, so I leave that question alone.

A move changes no membership, so the handler leaves the nodes untouched and does not try to mirror the new position. Removing and adding the platform again would be worse, because a platform that came in through the load rule need not pass the RasterCapabilities test and would be lost. The handler still raises the change for Children after every action, which is harmless.

Reassigning a group builds a new TriggerPlatformWrapper instead of setting InternalInterface on the existing one. I do not want to assume that a wrapper announces its own children when that property changes; a new node together with a change notification for Children is safe either way. The price is that view state kept in the old node, probably its expansion, starts over. That seems acceptable for an event as rare as exchanging a source. Writing through the indexer leaves the group at its existing place among the groups.

Tests should pin the transitions more than the first fill. I would check that a second Platforms assignment shows only the new platforms and that events from the first collection no longer have any effect; that clearing the collection empties the platform part but keeps the groups; that a move keeps the node and a same-name replacement shows the new triggers; and that a second PlatformTriggers value replaces the first while null removes it. One more case should fix the order, with a late platform placed before the non-host groups.

@@ -23,6 +23,7 @@
 		private ISampleCountTriggers? sampleCountTriggers;
 		private IDomainPlatformTriggers? platformTriggers;
 		private readonly Dictionary<string, TriggerPlatformWrapper> dictTriggerPlatforms;
+		private readonly Dictionary<string, TriggerPlatformWrapper> dictTriggerGroups = new Dictionary<string, TriggerPlatformWrapper>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TriggersWrapper"/> class.
@@ -42,20 +43,20 @@
 			get => platforms;
 			set
 			{
+				if (platforms is INotifyCollectionChanged previousCollection)
+				{
+					previousCollection.CollectionChanged -= OnCollectionChanged;
+				}
+
 				platforms = value;
-				foreach (IPlatform platform in platforms)
-				{
-					if (0 < platform.AvailableTriggers.Count)
-					{
-						CreateTriggerPlatform(platform.Name, TriggerPlatformWrapper.TriggerPlatformType.Platform,
-							platform.AvailableTriggers);
-					}
-				}
+				LoadPlatforms();
 
 				if (platforms is INotifyCollectionChanged notifyCollectionChanged)
 				{
 					notifyCollectionChanged.CollectionChanged += OnCollectionChanged;
 				}
+
+				RaisePropertyChanged(nameof(Children));
 			}
 		}
 
@@ -117,6 +118,11 @@
 						TriggerPlatformWrapper.TriggerPlatformType.Platform,
 						platformTriggers);
 				}
+				else if (dictTriggerGroups.Remove(Resources.stringPlatformTriggers))
+				{
+					// Without platform triggers there is no group to show any more.
+					RaisePropertyChanged(nameof(Children));
+				}
 			}
 		}
 
@@ -127,27 +133,33 @@
 		/// <param name="e">The <see cref="T:System.Collections.Specialized.NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
 		public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.NewItems is not null)
-			{
-				foreach (IPlatform platform in e.NewItems)
-				{
-					if (platform.RasterCapabilities == RasterCapabilities.Hardware ||
-						platform.RasterCapabilities == RasterCapabilities.HardwarePeriodicAndTriggerable)
-					{
-						CreateTriggerPlatform(platform);
-					}
-				}
-			}
-
-			if (e.OldItems is not null)
-			{
-				foreach (IPlatform platform in e.OldItems)
-				{
-					if (dictTriggerPlatforms.ContainsKey(platform.Name))
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset carries no items, so the platforms have to be read again.
+				LoadPlatforms();
+			}
+			else if (e.Action != NotifyCollectionChangedAction.Move)
+			{
+				// Old items go first, because a replacement may have the same name as the platform it replaces.
+				if (e.OldItems is not null)
+				{
+					foreach (IPlatform platform in e.OldItems)
 					{
 						dictTriggerPlatforms.Remove(platform.Name);
 					}
 				}
+
+				if (e.NewItems is not null)
+				{
+					foreach (IPlatform platform in e.NewItems)
+					{
+						if (platform.RasterCapabilities == RasterCapabilities.Hardware ||
+							platform.RasterCapabilities == RasterCapabilities.HardwarePeriodicAndTriggerable)
+						{
+							CreateTriggerPlatform(platform);
+						}
+					}
+				}
 			}
 
 			RaisePropertyChanged(nameof(Children));
@@ -157,12 +169,11 @@
 			TriggerPlatformWrapper.TriggerPlatformType type,
 			object internalInterface)
 		{
-			if (!dictTriggerPlatforms.ContainsKey(platformName))
-			{
-				var triggerPlatform = new TriggerPlatformWrapper(platformName, type);
-				triggerPlatform.InternalInterface = internalInterface;
-				dictTriggerPlatforms.Add(platformName, triggerPlatform);
-			}
+			// A group that is assigned again gets a new node, so that the previous triggers are not shown any more.
+			var triggerPlatform = new TriggerPlatformWrapper(platformName, type);
+			triggerPlatform.InternalInterface = internalInterface;
+			dictTriggerGroups[platformName] = triggerPlatform;
+			RaisePropertyChanged(nameof(Children));
 		}
 
 		private void CreateTriggerPlatform(IPlatform platform)
@@ -175,6 +186,26 @@
 			}
 		}
 
+		private void LoadPlatforms()
+		{
+			dictTriggerPlatforms.Clear();
+			if (platforms is null)
+			{
+				return;
+			}
+
+			foreach (IPlatform platform in platforms)
+			{
+				if (0 < platform.AvailableTriggers.Count && !dictTriggerPlatforms.ContainsKey(platform.Name))
+				{
+					var triggerPlatform = new TriggerPlatformWrapper(platform.Name,
+						TriggerPlatformWrapper.TriggerPlatformType.Platform);
+					triggerPlatform.InternalInterface = platform.AvailableTriggers;
+					dictTriggerPlatforms.Add(platform.Name, triggerPlatform);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets the name of the display.
 		/// </summary>
@@ -202,16 +233,23 @@
 			get
 			{
 				var list = new ObservableCollection<TriggerPlatformWrapper>();
-				foreach (string key in dictTriggerPlatforms.Keys)
-				{
-					TriggerPlatformWrapper triggerPlatform = dictTriggerPlatforms[key];
-					if (Resources.stringHostTriggers == key)
+
+				// Host triggers come first, followed by the platforms and then by the remaining groups.
+				if (dictTriggerGroups.TryGetValue(Resources.stringHostTriggers, out TriggerPlatformWrapper? hostGroup))
+				{
+					list.Add(hostGroup);
+				}
+
+				foreach (TriggerPlatformWrapper triggerPlatform in dictTriggerPlatforms.Values)
+				{
+					list.Add(triggerPlatform);
+				}
+
+				foreach (KeyValuePair<string, TriggerPlatformWrapper> triggerGroup in dictTriggerGroups)
+				{
+					if (Resources.stringHostTriggers != triggerGroup.Key)
 					{
-						list.Insert(0, triggerPlatform);
-					}
-					else
-					{
-						list.Add(triggerPlatform);
+						list.Add(triggerGroup.Value);
 					}
 				}
 
